The bouncers engine can only remove views one at a time, and only if the caller still holds each data object. When a level is reset or torn down, nothing can clear every bouncer, string bouncer pin and connection the engine has created, and every removal always plays the removal animation. That is unwanted during a teardown or an instant restart. The engine should be able to remove everything it still owns in one call, connections before their pins, with a choice of animating the removal or doing it at once. Single-object removal must behave exactly as it does today.

Today the engine has three creation paths and three matching destroy paths. `CreateBouncer`, `CreateStringBouncer` and `CreateStringBouncerConnection` each instantiate a prefab and call `AttachBehaviourToData` with the data object the caller handed in. After that the engine keeps no record of what it made. The only link from data to view is whatever `AttachBehaviourToData` sets up in the base class. Each `Destroy*` method detaches the behaviour, always passes its sprite renderer to `spriteRemovalAnimator.PlayRemovalAnimation`, and then calls `DestroyGameObject`.

This leaves two gaps for a level reset. First, the engine cannot list its own views. Any code that wants to clear the board must keep its own list of every `BouncerData`, `StringBouncerData` and `StringBouncerConnectionData`. The build command creates these as fresh objects inline, for example `new BouncerData()` inside the `CreateBouncerVO` constructor call, so probably no caller keeps a complete set. Second, the animation cannot be skipped. A teardown that fires dozens of removal animations, each probably holding on to a sprite for a while, is wasteful and looks wrong when the next level is built right away.

I want the engine to remember what it created and to expose one public call that destroys all of it, with a boolean that says whether to animate. The engine is the natural owner of this list, because it already owns the create and destroy symmetry. Putting the bookkeeping anywhere else would duplicate knowledge of which kinds of objects exist.

For storage I use three `List<T>` fields, one per data type, which needs `System.Collections.Generic` imported. A single list of objects would force type tests when clearing, and the three destroy methods are already split by type. The lists are private and read-only, with underscore names in line with how private fields such as `_bouncersEngine` are named elsewhere in the program. Each create method adds its data right after `AttachBehaviourToData`. For connections, I add the data before `Connect` is called. If looking up either pin's behaviour fails, the connection view has still been attached and should still be found by a later clear.

For destroying, I could give the public methods an optional `playRemovalAnimation = true` parameter. That is the obvious move, but it is risky. `IBouncersEngine` probably declares the destroy methods with a single parameter, as it does for the create methods, and a method with an extra optional parameter does not implement a one-parameter interface member in C#. So the public single-argument methods stay exactly as they are and delegate to private overloads of the same name that take the flag. Those private overloads remove the data from the tracking list, detach the behaviour, play the animation only when asked, and destroy the game object. With the flag set to true, the sequence is the same as today's detach, animate, destroy. Removing from the list happens first and is harmless if the data was never tracked, because `List.Remove` simply returns false.

The clearing method destroys connections first, then string bouncer pins, then bouncers. A connection behaviour is connected between two pin behaviours, so it probably holds references to them. Tearing the pins down first risks the connection touching destroyed objects during its own removal. It iterates over `ToArray()` snapshots, because each destroy call removes its entry from the list it is being enumerated from, and enumerating the live list would throw.

The class summary says the engine removes views "with an animation". That now holds only by default, so I reword it. The doc comment on the public `DestroyBouncer` still holds: it detaches first and animates before destroying, through the private overload with the flag set to true.

Take a level with one round bouncer with id 3 (named "BouncerRound3"), two pins and one connection between them. Under the present lines, clearing the board needs four separate calls with four data objects the caller had to keep, and produces four removal animations. Under the new lines, one call with the flag false destroys the connection, then both pins, then the bouncer, with no animation and empty lists afterwards. The same call with true plays four animations in that order.

Second case: the game destroys the round bouncer on its own through `DestroyBouncer(data)`, with its usual animation. That call now also drops the data from `_bouncers`. A later clear touches only the two pins and the connection and does not try to detach the bouncer a second time, which would probably fail in the base class.

Some edge cases are worth noting. Clearing an empty engine does nothing. Clearing twice in a row is safe, because the first pass empties all three lists. If the same data object were attached twice, `List.Remove` would take only the first entry. Attaching twice is probably already refused by the base class, so I leave that alone. Nothing changes for `CreateBouncer` throwing `UnityException` on a type without a prefab: the throw happens before the add, so nothing half-made is tracked.

Tests should cover the order of destruction (connection before pins before bouncers), that the flag set to false never calls the removal animator, and that the single-object destroy methods still animate. They should also check that an object already destroyed individually is skipped by a later clear, and that a second clear is a no-op. None of the calls made from the build command or the interface change: the create signatures and both value-object structs stay exactly as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using alsanor.spiritbubbles.foundation;
 using alsanor.spiritbubbles.gameplay.config;
@@ -6,14 +7,18 @@
 namespace alsanor.spiritbubbles.gameplay
 {
     /// <summary>
-    /// Creates bouncer, pin and connection views, links them to their data and removes them with an
-    /// animation.
+    /// Creates bouncer, pin and connection views, links them to their data and removes them, by default
+    /// with an animation. Keeps track of what it created so that everything can be removed in one call.
     /// </summary>
     public class BouncersEngine : BaseEngine, IBouncersEngine
     {
         public BouncersPrefabs prefabs;
 
         public SpriteRemovalAnimatorBehaviour spriteRemovalAnimator;
+
+        private readonly List<BouncerData> _bouncers = new List<BouncerData>();
+        private readonly List<StringBouncerData> _stringBouncers = new List<StringBouncerData>();
+        private readonly List<StringBouncerConnectionData> _connections = new List<StringBouncerConnectionData>();
 
         public void CreateBouncer(CreateBouncerVO bouncer)
         {
@@ -25,6 +30,7 @@
             bouncer.config.transform.ApplyTo(bouncerBehaviour.transform);
             var behaviour = bouncerBehaviour.GetComponent<BouncerBehaviour>();
             AttachBehaviourToData(bouncer.data, behaviour);
+            _bouncers.Add(bouncer.data);
         }
 
         public void CreateStringBouncer(CreateStringBouncerVO bouncer)
@@ -34,6 +40,7 @@
             pinBehaviour.transform.SetParent(transform);
             bouncer.config.transform.ApplyTo(pinBehaviour.transform);
             AttachBehaviourToData(bouncer.data, pinBehaviour);
+            _stringBouncers.Add(bouncer.data);
         }
 
         /// <summary>
@@ -44,6 +51,7 @@
         {
             var behaviour = prefabs.InstantiateStringBouncerConnection();
             AttachBehaviourToData(connection, behaviour);
+            _connections.Add(connection);
             behaviour.Connect(
                 GetBehaviourFromData<StringBouncerBehaviour>(connection.node1),
                 GetBehaviourFromData<StringBouncerBehaviour>(connection.node2)
@@ -56,24 +64,73 @@
         /// </summary>
         public void DestroyBouncer(BouncerData bouncerData)
         {
-            var behaviour = DetachDataBehaviour<BouncerData, BouncerBehaviour>(bouncerData);
-            spriteRemovalAnimator.PlayRemovalAnimation(behaviour.spriteRenderer);
-            behaviour.DestroyGameObject();
+            DestroyBouncer(bouncerData, true);
         }
 
         public void DestroyStringBouncer(StringBouncerData stringBouncerData)
         {
-            var behaviour = DetachDataBehaviour<StringBouncerData, StringBouncerBehaviour>(stringBouncerData);
-            spriteRemovalAnimator.PlayRemovalAnimation(behaviour.spriteRenderer);
-            behaviour.DestroyGameObject();
+            DestroyStringBouncer(stringBouncerData, true);
         }
 
         public void DestroyStringBouncerConnection(StringBouncerConnectionData stringBouncerConnectionData)
         {
+            DestroyStringBouncerConnection(stringBouncerConnectionData, true);
+        }
+
+        /// <summary>
+        /// Destroys every bouncer, pin and connection created by this engine and not destroyed yet.
+        /// Connections go first, then pins, then bouncers. Pass false to remove the views at once,
+        /// without the removal animation, for example when a level is torn down.
+        /// </summary>
+        public void DestroyAll(bool playRemovalAnimation)
+        {
+            foreach (var connection in _connections.ToArray())
+            {
+                DestroyStringBouncerConnection(connection, playRemovalAnimation);
+            }
+            foreach (var stringBouncer in _stringBouncers.ToArray())
+            {
+                DestroyStringBouncer(stringBouncer, playRemovalAnimation);
+            }
+            foreach (var bouncer in _bouncers.ToArray())
+            {
+                DestroyBouncer(bouncer, playRemovalAnimation);
+            }
+        }
+
+        private void DestroyBouncer(BouncerData bouncerData, bool playRemovalAnimation)
+        {
+            _bouncers.Remove(bouncerData);
+            var behaviour = DetachDataBehaviour<BouncerData, BouncerBehaviour>(bouncerData);
+            if (playRemovalAnimation)
+            {
+                spriteRemovalAnimator.PlayRemovalAnimation(behaviour.spriteRenderer);
+            }
+            behaviour.DestroyGameObject();
+        }
+
+        private void DestroyStringBouncer(StringBouncerData stringBouncerData, bool playRemovalAnimation)
+        {
+            _stringBouncers.Remove(stringBouncerData);
+            var behaviour = DetachDataBehaviour<StringBouncerData, StringBouncerBehaviour>(stringBouncerData);
+            if (playRemovalAnimation)
+            {
+                spriteRemovalAnimator.PlayRemovalAnimation(behaviour.spriteRenderer);
+            }
+            behaviour.DestroyGameObject();
+        }
+
+        private void DestroyStringBouncerConnection(StringBouncerConnectionData stringBouncerConnectionData,
+            bool playRemovalAnimation)
+        {
+            _connections.Remove(stringBouncerConnectionData);
             var behaviour =
                 DetachDataBehaviour<StringBouncerConnectionData, StringBouncerConnectionBehaviour>(
                     stringBouncerConnectionData);
-            spriteRemovalAnimator.PlayRemovalAnimation(behaviour.spriteRenderer);
+            if (playRemovalAnimation)
+            {
+                spriteRemovalAnimator.PlayRemovalAnimation(behaviour.spriteRenderer);
+            }
             behaviour.DestroyGameObject();
         }
 
